The ready-go intro in the hunting tollgate repeats itself. Four of its phases each carry their own loop over the role list with the same test to skip the two virtual roles. The starting values of the intro are written out in both the constructor and the scene setup. The "root2" to "root" switch is spelled out once per leader. Anyone tuning the intro has to find every copy, and a missed one leaves the phases disagreeing. Please state each of these rules once. The intro must play exactly as it does today, with public members unchanged.

The intro is a state machine kept in readyGoState, and the phases that touch roles all do it in the same way. Each opens an index loop over GameWorld.Instance.RoleList, takes the entry as logic, and asks IsVirtualRole whether to skip it. Phases 0, 1 and 5 write that as a separate guard with a continue. Phase 2 folds it into one condition together with the boss-mode test. So one idea, the roles that take part in the intro, exists in four copies and two spellings.

That matters because the rule is easy to get wrong. IsVirtualRole compares against mMyVirtualRole and mOpponentVirtualRole, and every loop has to remember to call it. A new phase that forgets would act on a role that is never meant to be shown. Likewise, if another kind of role ever had to sit out the intro, all four loops would need the same extra test. Nothing in the code ties them together today.

The second repetition is the set of starting values. The constructor assigns a speed of 6, a distance of 15 and waits of 1.3, 0.3 and 0.8. The scene setup assigns the same five numbers again, plus readyGoState = 0, just before it calls doReadyGo. Since the scene setup runs its assignments right before the first step, the constructor's numbers have no effect on an intro started there. Someone who tunes only the constructor would see no change at all and wonder why.

The third is in phase 4. Two if statements apply the same check to mMyLeader and mOpponentLeader: when the current animation is "root2" and the Animation component is no longer playing, switch to "root". The lines are long, and they differ only in which leader they name, which is exactly the kind of pair where a later fix lands on one side and not on the other.

For the loops I want a private method that yields the taking-part roles one at a time, so a phase reads as a foreach over IntroRoles() followed by what it does to each role. I keep IsVirtualRole as it is and call it from there. It already has a clear name and a correct comment, and folding its comparison into the iterator would gain nothing.

The obvious alternative is to build a filtered list once and reuse it, or to build one on each call. I decide against both. The present loops read RoleList.Count before every pass and index into the live list, so they follow any change made while a body runs. A list built up front would freeze the membership, and one kept between phases could hold a role that has since left. I have no evidence that either happens, but a refactor should not depend on it being impossible.

A plain foreach directly over RoleList is also out. If RoleList is an ordinary List, as its indexer and Count suggest, changing it during enumeration makes the enumerator throw, whereas the index loop carries on. An iterator method that itself uses the index loop avoids this. When the caller asks for the next role, the body of the previous pass has finished, then i goes up and Count is read again, in the same order as now.

A concrete case: suppose the list holds my virtual role, role A, the opponent's virtual role and role B. The present phase 0 loop skips index 0, handles A, skips index 2 and handles B. IntroRoles() yields A and then B, so the body sees the same two roles in the same order. If the body for A somehow took A out of the list, index 2 would then be B in both versions, and B would still be handled.

Phase 2 needs a little care because its condition mixes two rules. Only the virtual-role half moves out; the test on isOnPvpBossMode stays in the loop with its continue. A boss-mode role that is not virtual still passes, a role outside boss mode is still skipped, and a virtual role never reaches the test. The one difference is that the filter is now applied before the body, which matches the short-circuit order the condition already has.

For the starting values I put all six assignments into ResetReadyGo() and call it from both the constructor and the scene setup. Dropping the constructor's copy altogether is tempting, but doReadyGo is public and PVPManager calls it on the current tollgate. An object that has been constructed but not yet set up would then hold zeros instead of 15 and 6. Keeping both calls costs one line and avoids having to argue about that order.

The constructor does not set readyGoState today, while the shared method does. That is harmless, since an int field starts at 0 and the method writes 0. The method is private and not virtual, so calling it from a constructor carries no override risk. The slow-motion speeds 5.7 and 3.1 are not part of the intro, so they stay where they are, and TollgateAI can go on constructing the class without arguments.

For the leaders, SettleLeader(RoleLogic leader) holds the check once and phase 4 calls it for mine and then the opponent's, keeping the order. I consider having it return whether the leader is off "root2", which would shorten the condition that follows. I leave that alone: the condition now reads both animation names after both leaders have been handled, and keeping it so makes the equivalence obvious. With "root2" and a stopped clip, the leader gets "root" before and after; with "root2" still playing, or with "run", nothing happens in either version.

There is one small cost. Each call to IntroRoles() creates an enumerator object, and phase 1 calls it on every step of the walk. At the sample pace of a 0.05 step, 6 units per second gives 0.3 per step, so 15 units take about fifty steps and about fifty small objects. That is negligible for a short walk before the fight begins, and I prefer it to a cached list that has to be kept correct.

A test should pin the behaviour rather than the helpers. With two virtual and two ordinary roles, phase 0 should leave the virtual ones untouched and handle the others; phase 2 should reveal only those in boss mode; phase 5 should reopen the AI for the ordinary ones only. Running the scene setup again after an intro should start from distance 15 and state 0 once more. For phase 4, a leader stopped on "root2" should move to "root", on either side, while one whose clip is still playing should not.

@@ -59,11 +59,7 @@
     {
         this.speedShark = 5.7f;
         this.speedSharkUp = 3.1f;
-        this.readyGoMoveRoleSpeed = 6f;
-        this.readyGoMoveDist = 15f;
-        this.readyGoStartAge = 1.3f;
-        this.readyGoLeaderFxAge = 0.3f;
-        this.readyGoLastWaitAge = 0.8f;
+        this.ResetReadyGo();
         return;
     }
 
@@ -217,12 +213,7 @@
         // Loads skill 2000000. DoUpdateWhenFight later looks up this skill on the virtual role to
         // raise and apply the mode-2 damage.
         TollgateAI.Instance.useLoadSkill(2000000);
-        this.readyGoState = 0;
-        this.readyGoMoveRoleSpeed = 6f;
-        this.readyGoMoveDist = 15f;
-        this.readyGoStartAge = 1.3f;
-        this.readyGoLeaderFxAge = 0.3f;
-        this.readyGoLastWaitAge = 0.8f;
+        this.ResetReadyGo();
         // Makes the first intro step (phase 0 to 1) straight away.
         this.doReadyGo();
         return;
@@ -291,6 +282,50 @@
         return (logic == PVPManager.Instance.mMyVirtualRole) || (logic == PVPManager.Instance.mOpponentVirtualRole);
     }
 
+    /// <summary>
+    /// Yields the roles that take part in the intro, which is every role except the two virtual
+    /// ones. It indexes the live role list, so a change made while a caller loops does not throw.
+    /// </summary>
+    private IEnumerable<RoleLogic> IntroRoles()
+    {
+        for (int i = 0; i < GameWorld.Instance.RoleList.Count; i++)
+        {
+            RoleLogic logic = GameWorld.Instance.RoleList[i];
+            if (!this.IsVirtualRole(logic))
+            {
+                yield return logic;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts the intro back to phase 0 with its full walk distance and waits. The intro counts
+    /// these values down, so they must be restored before each run.
+    /// </summary>
+    private void ResetReadyGo()
+    {
+        this.readyGoState = 0;
+        this.readyGoMoveRoleSpeed = 6f;
+        this.readyGoMoveDist = 15f;
+        this.readyGoStartAge = 1.3f;
+        this.readyGoLeaderFxAge = 0.3f;
+        this.readyGoLastWaitAge = 0.8f;
+        return;
+    }
+
+    /// <summary>
+    /// Switches a leader back to "root" once its "root2" clip has stopped. A leader that is still
+    /// playing "root2", or is on any other animation, is left alone.
+    /// </summary>
+    private void SettleLeader(RoleLogic leader)
+    {
+        if ((leader.m_strCurrentAnimationName == "root2") && !leader.footMan.GetComponent<Animation>().isPlaying)
+        {
+            leader.PlayRoleAnimation("root", true);
+        }
+        return;
+    }
+
     public void doReadyGo()
     {
         // Phases 0–3 advance only while TollgateAI reports ready-go time. From phase 4 on, steps
@@ -310,13 +345,8 @@
                 TollgateAI.ReadyGoTime = 0f;
                 Scene3DUI.GreenSelectedCircle.SetActive(false);
                 TouchControl.Instance.CloseTouch();
-                for (int i = 0; i < GameWorld.Instance.RoleList.Count; i++)
-                {
-                    RoleLogic logic = GameWorld.Instance.RoleList[i];
-                    if (this.IsVirtualRole(logic))
-                    {
-                        continue;
-                    }
+                foreach (RoleLogic logic in this.IntroRoles())
+                {
                     logic.mOverHeadUI.mOverHead.SetActive(false);
                     logic.CloseAI(false);
                     logic.mBlackBoard.ResetEvent();
@@ -355,13 +385,8 @@
                     this.readyGoMoveDist = 0f;
                     Scene3DUI.GreenSelectedCircle.SetActive(true);
                 }
-                for (int i = 0; i < GameWorld.Instance.RoleList.Count; i++)
-                {
-                    RoleLogic logic = GameWorld.Instance.RoleList[i];
-                    if (this.IsVirtualRole(logic))
-                    {
-                        continue;
-                    }
+                foreach (RoleLogic logic in this.IntroRoles())
+                {
                     if (!logic.isOnPvpBossMode())
                     {
                         // On arrival the role snaps to pvpBossOrgPos so any rounding from stepwise
@@ -390,10 +415,9 @@
                 if (this.readyGoLeaderFxAge < 0f)
                 {
                     this.readyGoState = 3;
-                    for (int i = 0; i < GameWorld.Instance.RoleList.Count; i++)
-                    {
-                        RoleLogic logic = GameWorld.Instance.RoleList[i];
-                        if (this.IsVirtualRole(logic) || !logic.isOnPvpBossMode())
+                    foreach (RoleLogic logic in this.IntroRoles())
+                    {
+                        if (!logic.isOnPvpBossMode())
                         {
                             continue;
                         }
@@ -420,14 +444,8 @@
             case 4:
             {
                 this.readyGoLastWaitAge -= GameDriver.Instance.deltaTime;
-                if ((PVPManager.Instance.mMyLeader.m_strCurrentAnimationName == "root2") && !PVPManager.Instance.mMyLeader.footMan.GetComponent<Animation>().isPlaying)
-                {
-                    PVPManager.Instance.mMyLeader.PlayRoleAnimation("root", true);
-                }
-                if ((PVPManager.Instance.mOpponentLeader.m_strCurrentAnimationName == "root2") && !PVPManager.Instance.mOpponentLeader.footMan.GetComponent<Animation>().isPlaying)
-                {
-                    PVPManager.Instance.mOpponentLeader.PlayRoleAnimation("root", true);
-                }
+                this.SettleLeader(PVPManager.Instance.mMyLeader);
+                this.SettleLeader(PVPManager.Instance.mOpponentLeader);
                 if ((PVPManager.Instance.mMyLeader.m_strCurrentAnimationName != "root2") && (PVPManager.Instance.mOpponentLeader.m_strCurrentAnimationName != "root2") && (this.readyGoLastWaitAge < 0f) && (GameNetManager.Instance.ReceivedTurnIDList.Count > 0))
                 {
                     this.readyGoState = 5;
@@ -445,13 +463,8 @@
                 if ((PVPManager.Instance.m_MyBeginActionOver == 2) && (PVPManager.Instance.m_OpponentBeginActionOver == 2))
                 {
                     this.readyGoState = 6;
-                    for (int i = 0; i < GameWorld.Instance.RoleList.Count; i++)
-                    {
-                        RoleLogic logic = GameWorld.Instance.RoleList[i];
-                        if (this.IsVirtualRole(logic))
-                        {
-                            continue;
-                        }
+                    foreach (RoleLogic logic in this.IntroRoles())
+                    {
                         logic.mOverHeadUI.mOverHead.SetActive(true);
                         logic.OpenAI();
                         logic.mBlackBoard.ResetEvent();
